Showing a two-way synchronization task saves it straight away, although the user has touched nothing, and setting the VSS option to the value it already has saves it again. The VSS option should cause a save only when it really changes, so that viewing tasks does not update them.

The constructor loads the VSS flag by assigning the ForceVSS property from _synchronizationRoot.ForceVSS. That setter is meant for user edits: it stores the value, writes it onto the task and calls UpdateTask. So building the view model copies the task's own flag back onto the task and then updates it. The setter has no comparison either, so any assignment of the present value does the same. I take UpdateTask to be what persists the task; its exact side effects still have to be checked, in case something relies on that early call.

The load should fill _forceVSS directly. The setter raises no change notification, so bypassing it during construction loses nothing but the redundant write and update. For later assignments I compare the incoming value with the flag on the task, not with _forceVSS. The field is only a copy, and if the properties dialog or other code changes the task's flag, a comparison with the field could swallow a real edit. _forceVSS is still assigned first, so the getter follows the last value set even when no save is needed.

Take a task whose flag is true. Today construction sets _forceVSS to true, writes true to the task and calls UpdateTask; afterwards it only sets the field. Assigning true again calls UpdateTask today and returns early afterwards. Assigning false differs from the task in both versions, so it is written and UpdateTask runs once.

The fallback to filterDatas.First() stays on the CurrentFilter setter, because there the task receives a filter it did not have, and that is worth saving. A test should pin down that construction with a matching filter updates nothing, that repeating the same flag updates nothing, and that flipping it updates once. It should also change the flag on the task behind the view model and then assign the old value, expecting one update. The summary at the top of the file needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Shows a two-way synchronization task with a filter and a VSS flag, but with no schedule or
  * hashsum option. The constructor picks the filter matching the task's FilterID, or falls back to
  * the first one through the setter, and then sets Type from the path kind. Each editable value is
- * written onto the task and followed by UpdateTask. The details command only opens the properties
+ * written onto the task and followed by UpdateTask; for ForceVSS this happens only when the value
+ * differs from the one on the task. The details command only opens the properties
  * dialog and reads nothing back.
  */
 using System;
@@ -64,8 +65,8 @@
 		        CurrentFilter = filterDatas.First();
 		    }
 
-		    // Goes through the setter, so construction already calls UpdateTask once.
-		    ForceVSS = _synchronizationRoot.ForceVSS;
+		    // Read straight into the field: showing a task must not save its own flag back.
+		    _forceVSS = _synchronizationRoot.ForceVSS;
 
 			if(_synchronizationRoot.LocalPath is IBardCommon.Paths.LocalPaths.MountedLocalPath)
 			{
@@ -110,7 +111,15 @@
 			set
 			{
 				_forceVSS = value;
-				((ISynchronizationRoot)BackupTask).ForceVSS = value;
+
+				// Compared with the task, not the field, since the task can change elsewhere.
+				var synchronizationRoot = (ISynchronizationRoot)BackupTask;
+				if (synchronizationRoot.ForceVSS == value)
+				{
+					return;
+				}
+
+				synchronizationRoot.ForceVSS = value;
 				UpdateTask();                                 
 			}
 			get { return _forceVSS; }
